The status bar view model has very little to do: mirror the stacklight's buzzing flag and offer a command that silences the buzzer. Even so, that small job is spread over more code than it needs, with a condition that never varies, a separate handler for a single assignment and needless nesting and setters. A reader has to visit several places to see how a buzzer change reaches the view. Please simplify it so the wiring can be read in one go. Bindings, notifications, the threads they arrive on and the command's constant availability must all stay as they are.

The class connects two things to the stacklight: a flag coming in and a command going out. In the present code the incoming half starts in the constructor, which subscribes `Stacklight_BuzzingValueChanged`, continues in that method, whose whole body is one assignment to `Buzzing`, and ends in the setter, which compares, stores and notifies. The outgoing half builds a `RelayCommand` with a predicate that is the constant `() => true`. None of this is wrong, but the amount of structure suggests decisions that do not exist.

The predicate is the clearest case. A reader who sees a second argument to `RelayCommand` expects a condition, and the comment above it is there to explain that there is none. The library's command also accepts just the action, and a command without a predicate counts as always executable. So I pass only `this.TurnOffBuzzer` and let the comment say what the missing predicate means. The alternative of tying availability to `Buzzing` is tempting, but it would change what the operator can do: the button would go dead while the mirror holds false, and the comment states plainly that the command is available whether or not the buzzer sounds.

For the event I move the single assignment into a lambda at the subscription. The named method has no other role that I need to preserve: it is private, it ignores both arguments, and the subscription is what gives it meaning. Its one valuable part is the remark that the event can arrive from a timer thread and that `PropertyChanged` is raised on that same thread. That remark moves with the assignment, because whoever later adds thread-sensitive work there needs it. I add no dispatching; the notification still runs on whichever thread raises the event.

I considered dropping the backing field and letting `Buzzing` read straight through to `simpleStacklight.Buzzing`. That looks like the bigger simplification, but it is not neutral. Today the mirror holds false until the first event, even if the stacklight is already buzzing when the view model is built, and repeated events with an equal value stay silent. A pass-through would alter the first and lose the second unless the old value were remembered anyway. So the field and the comparison stay, and I only turn the comparison round into an early return so the store and the notification sit at one level.

Two values show that the setter keeps its behaviour. With `_buzzing` at false and an event arriving while the stacklight reports true, the present test `_buzzing != value` is true, so the field becomes true and `PropertyChanged` is raised with the name `Buzzing`. Under the new lines `_buzzing == value` is false, the return is skipped, and the same store and the same notification follow. If a second event arrives while the stacklight still reports true, the present test fails and nothing happens; the new test succeeds and returns, so again nothing happens.

`TurnOffBuzzerCommand` is assigned once, in the constructor, so its private setter serves no purpose and a get-only property says so. `OnPropertyChanged` has a single statement and becomes expression-bodied, keeping its protected access, its name and its `CallerMemberName` default. Both forms belong to the same language version as the `?.` operator already used there, so they should ask nothing new of the build.

I leave the setter of `Buzzing` public. Narrowing it would be tidier, since nothing but the event ought to write the mirror, but a binding in the view may probably be two-way, and that would fail at run time rather than at compile time. That question deserves its own look at the view. The constructor signature also stays, because the stacklight creates this view model with itself as the argument and uses it as the view's `DataContext`.

The header comment has to follow. It says the flag is copied on each event, raising `PropertyChanged`, which glosses over the fact that an equal value raises nothing. I reword it to say that the constructor holds the wiring, that the notification depends on a differing value, and that the command is always executable. The lifetime of the subscription is unchanged: the present lines never detach the handler and neither do the new ones, so a lambda costs nothing here.

A test should pin the outward behaviour rather than the shape. A change from false to true raises exactly one notification named `Buzzing`, and a repeated event with true raises none. `CanExecute` on the command returns true both with the mirror at false and with it at true, which also confirms the library's treatment of a missing predicate. Finally, the notification should arrive on the thread that raised the stacklight's event.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the stacklight's Buzzing flag for the status bar view and offers a command to silence
- * the buzzer. It subscribes to BuzzingValueChanged in its constructor and copies the flag on each
- * event, raising PropertyChanged so bindings update. The command forwards to StopBuzzing and hands
- * any failure to the shared exception handler.
+ * the buzzer. The constructor holds all the wiring: each BuzzingValueChanged event copies the flag
+ * into Buzzing, which raises PropertyChanged only when the value differs, so bindings update. The
+ * command is always executable; it forwards to StopBuzzing and hands any failure to the shared
+ * exception handler.
  */
 using System;
 using System.Windows.Input;
@@ -27,32 +28,28 @@
             get { return _buzzing; }
             set
             {
-                if (_buzzing != value)
-                {
-                    _buzzing = value;
-                    OnPropertyChanged();
-                }
+                if (_buzzing == value)
+                    return;
+
+                _buzzing = value;
+                OnPropertyChanged();
             }
         }
         
-        public ICommand TurnOffBuzzerCommand { get; private set; }
+        public ICommand TurnOffBuzzerCommand { get; }
 
         public StatusbarItemViewModel(SimpleStacklight simpleStacklight)
         {
             this.simpleStacklight = simpleStacklight;
 
-            // The command can always execute, whether or not the buzzer is sounding.
-            this.TurnOffBuzzerCommand = new RelayCommand(this.TurnOffBuzzer, () => true);
-            this.simpleStacklight.BuzzingValueChanged += Stacklight_BuzzingValueChanged;
-        }
+            // Without a predicate the command can always execute, whether or not the buzzer is
+            // sounding.
+            this.TurnOffBuzzerCommand = new RelayCommand(this.TurnOffBuzzer);
 
-        /// <summary>
-        /// The event can arrive from a timer thread, and PropertyChanged is raised on that same
-        /// thread.
-        /// </summary>
-        private void Stacklight_BuzzingValueChanged(object sender, EventArgs e)
-        {
-            this.Buzzing = this.simpleStacklight.Buzzing;
+            // The event can arrive from a timer thread, and PropertyChanged is raised on that same
+            // thread.
+            this.simpleStacklight.BuzzingValueChanged +=
+                (sender, e) => this.Buzzing = this.simpleStacklight.Buzzing;
         }
 
         /// <summary>
@@ -74,9 +71,7 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged([CallerMemberName] string name = "")
-        {
+        protected void OnPropertyChanged([CallerMemberName] string name = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
     }
 }
